The layer list gives no sign when its rows and the picture's layers drift apart. Asking it to remove a layer it has no row for does nothing, and adding a layer whose id already has a row passes unnoticed. Both cases should leave a trace warning that names the id and the rows present, so a stale or doubled row can be diagnosed. The list's behaviour stays as it is.

The list identifies rows purely by layer id. Remove looks for the first row whose LayerId matches, and if there is none it returns without a word. Add puts the new row into items and Controls without looking at what is already there. Each outcome is a sign that the list and the layers of the picture no longer agree, yet neither leaves anything behind. What the user eventually sees is a row that will not go away or a layer that appears twice, and by then the call that caused it is long past.

Take a list with rows a and b. Remove("c") today returns at the null check and nobody learns of it. With the change it still returns there, but first writes "LayerList.Remove: no row for layer 'c'; rows: 'a', 'b'". If a second layer with id a is added, the list today silently holds a, b, a, and a later Remove("a") takes only the first match and leaves the other row standing. With the change the result is the same, but Add writes "LayerList.Add: layer 'a' already has a row; rows: 'a', 'b'" at the moment the duplicate arrives, which is where the mistake is easiest to find.

I could throw in both cases, but Remove deliberately ignores an unknown id, and the main form and the layer list form both call it as a plain statement that expects nothing back. Refusing the duplicate in Add is no better: the main form calls ShowInfo on what Add returns, so it needs a row. A warning suits an anomaly that the control survives. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and also works in release builds, as long as the project defines TRACE, which it probably does but should be checked.

The message lists the ids of the current rows, since the offending id alone does not say whether the list was empty, stale or simply lacked one row. Both messages share one small helper for that, which says none for an empty list so that the text does not end in a bare colon. I quote each id so that an empty or padded one stands out. I leave layer names out, because they are typed by users and the id is all that the lookup compares. In Add the check has to come before items.Add, otherwise the new row would find itself and every call would warn.

A test should attach a trace listener and pin four things: removing an unknown id writes one warning and leaves the rows alone, removing from an empty list reports none, adding a repeated id warns and still returns a new row, and ordinary adds and removes write nothing. The comment in Remove that calls an unknown id ignored needs to mention the warning too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Annotate.Core.Domain;
@@ -58,6 +59,11 @@
 			// the row's visibility at that moment, not at creation.
 			item.Click += (s, e) => OnSelectedLayerChanged(item.LayerId);
 			item.VisibilityChanged += (s, e) => OnLayerVisibilityChanged(item.LayerId, item.State);
+			// Rows are told apart by id alone, so a second row with the same id is a mistake of the
+			// caller: Remove would find only the first. Checked before the new row joins the list.
+			if (items.Exists(i => i.LayerId == item.LayerId))
+				Trace.TraceWarning("LayerList.Add: layer '{0}' already has a row; rows: {1}",
+					item.LayerId, DescribeRows());
 			items.Add(item);
 			Controls.Add(item);
 			// Docked controls stack from the last added upwards: the first row stays on top.
@@ -67,14 +73,28 @@
 
 		public void Remove(string layerId)
 		{
-			// An id that is not in the list is ignored. The removed row is disposed and must not
-			// be added again.
+			// An id that is not in the list is ignored apart from a trace warning. The removed row
+			// is disposed and must not be added again.
 			var item = items.Find(i => i.LayerId == layerId);
 			if (item == null)
+			{
+				Trace.TraceWarning("LayerList.Remove: no row for layer '{0}'; rows: {1}",
+					layerId, DescribeRows());
 				return;
+			}
 			items.Remove(item);
 			Controls.Remove(item);
 			item.Dispose();
+		}
+
+		/// <summary>
+		/// The quoted layer ids of the present rows in list order, for the trace warnings.
+		/// </summary>
+		string DescribeRows()
+		{
+			if (items.Count == 0)
+				return "none";
+			return string.Join(", ", items.ConvertAll(i => "'" + i.LayerId + "'").ToArray());
 		}
 
 		public void Clear()
